The weak text-size subscription fails silently. If a callback is bound to its own listener, that listener stays alive with no sign of it, and nothing shows when a dead subscription is dropped. Both should appear in trace output so leaks can be diagnosed, with subscription behaviour unchanged.

SubscribeTextSizeWeakly promises to hold the listener only weakly, but that depends on a rule that exists only in its summary: onChanged must not capture the listener. The handler has to keep onChanged to call it, so a callback bound to the listener gives the service a strong path back to it. The weak reference then always finds its target, the removal branch is never reached, and the row stays alive. The removal branch is just as quiet when it does run, so a healthy subscription and a leaking one look the same from outside.

The most likely form of the mistake can be checked when subscribing. A method group on the listener, or a lambda that uses nothing but its own this, normally yields a delegate whose Target is the listener. Comparing Target with listener by reference finds that without reflection. I prefer a trace warning to an exception, because a caller that breaks the rule today still gets its text-size updates and should keep getting them. The other half is an informational trace straight after the handler is removed. A listener type that never produces that message, despite discarded rows and later size changes, is worth investigating.

Suppose a row passes its own instance method as onChanged. Today it is subscribed without comment; with the check, one warning names the row's runtime type and the subscription still goes ahead. If the row passes a lambda that works only through its first parameter, Target is not the row and no warning appears. Once that row is collected, the next size change removes the handler as before and also writes one line with the name of T, since no instance is left to ask.

Two null cases need care. A null onChanged is not rejected at subscription now, so I read Target with a null-conditional access to keep it that way. A null listener with a static method would compare null to null and throw when the warning reads its type, so the listener is tested first. A lambda that also captures other locals usually gets a separate closure object as its Target, so the check misses it, and the summary should say so. Tests should attach a trace listener and pin down the warning for a bound method, silence for a parameter-only lambda, and both null cases.

@@ -39,10 +39,21 @@
         /// <summary>
         /// Subscribes to OnTextSizeChanged holding the listener only weakly, so the long-lived
         /// service does not keep discarded rows alive; the handler removes itself once the
-        /// listener is gone. onChanged must not capture the listener.
+        /// listener is gone. onChanged must not capture the listener. A callback bound directly to
+        /// the listener is reported as a trace warning but still subscribed; a capture through a
+        /// separate closure object is not detected.
         /// </summary>
         public static void SubscribeTextSizeWeakly<T>(this ILayoutService layoutService, T listener, Action<T, object, double> onChanged) where T : class
         {
+            // An instance method of the listener, or a lambda using only its "this", has the
+            // listener as delegate target, and the handler below would then hold it strongly.
+            if (listener != null && object.ReferenceEquals(onChanged?.Target, listener))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Text-size callback is bound to its own listener {listener.GetType().Name}; " +
+                    "the subscription will keep that listener alive.");
+            }
+
             // Only the WeakReference points at the listener, so the service's handler list does
             // not keep it alive.
             var weakListener = new WeakReference<T>(listener);
@@ -59,6 +70,9 @@
                     // Removal happens on the first text-size change after the listener has been
                     // collected, not at collection time.
                     layoutService.OnTextSizeChanged -= handler;
+                    // The instance is gone, so only the declared type can be named.
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Removed text-size subscription of a collected {typeof(T).Name} listener.");
                 }
             };
             layoutService.OnTextSizeChanged += handler;
